The row-level code pickers on the expert information form (technical title, award type and level, education, degree, fund type, honor type and the SCI yes/no column) each repeat the same block of picker code. Every copy also has the same flaw. If the picker closes without a choice, the code kept behind the row box is replaced with an empty string while the name stays on screen. The saved, backed-up or submitted data then carries a name with no code. Please make all these pickers share one behaviour: closing without a choice keeps the earlier code, and a real choice or a cleared row updates it as today.

Eight handlers follow one pattern: TechTitle_MouseClick, AwardType_MouseClick, AwardLevel_MouseClick, EducationExperience_Education_MouseClick, EducationExperience_Degree_MouseClick, FundSupportType_MouseClick, HonorTitleType_MouseClick and ProductionIsSCI_MouseClick. Each one finds the row TextBox from its sender and creates a scratch TextBox named txtPass. It calls ControlEvent.ShowCodeDialogForm with the scratch box as the code target and the row box as the name target, then runs txt.Tag = txtPass.Text unconditionally. Apart from how they find the row TextBox, the handlers differ only in the prompt, the source ("Code" or "Whether") and the category string.

The unconditional assignment is the weak point. The existing comment on the title handler already says so: if the dialog leaves txtPass empty, the Tag becomes an empty string and overwrites any earlier code. A picker that is dismissed probably leaves the row's name box as it was, because the handlers rely on the dialog to write the name and nothing else touches it. After a cancel, the row therefore shows a name whose code is gone. Whatever GetExpertData reads from Tag then goes into Save, Backups and Generate without the code. The user has no sign of this, since the visible text looks correct.

Take an award row whose type box shows some name and holds code "01" in Tag. The user clicks the label by mistake and closes the picker. Today txtPass.Text is "", so Tag becomes "" and Text keeps the old name. Under the new rule the scratch box is empty, the name is non-empty and Tag is not null, so Tag stays "01". If the user instead picks an entry with code "02", both versions store "02", because a non-empty scratch box always wins.

Now take a brand-new row with empty Text and a null Tag. Cancelling gives Tag "" today, and it gives "" under the new rule as well, because the name is empty and Tag is null. That null check matters. A row that shows a name but never received a code, for example one filled by a load that did not set Tag, still ends up with an empty-string Tag after a cancel, exactly as now. Whatever reads Tag later therefore never sees a null that it did not see before. The rule only differs when there is a real earlier code to protect and the name is still on screen.

If the dialog can clear a row by emptying both boxes, txt.Text becomes empty, the condition holds, and Tag is set to "" as it is today. An emptied row never keeps a stale code.

I put the decision in one private helper placed after TechTitle_MouseClick. It takes the prompt, the row TextBox, the source and the category. It creates the scratch box, opens the picker and then applies the rule. Eight copies of the same decision would drift apart quickly, and the scratch-box dance is identical in all of them. With a helper the rule is written once, and a future row picker gets it for free.

There was an alternative, and the code suggests it. Each handler could keep its own body and gain an if around its Tag assignment. That leaves eight conditions to keep in step, and the handlers already drift: two use a soft cast, others a hard cast, and one has odd indentation. A single body removes that drift for the part that matters.

I deliberately keep each handler's own way of finding the row TextBox. TechTitle_MouseClick accepts either the TextBox or a label whose Tag holds it, and it soft-casts. Award, education, degree, fund and honor handlers hard-cast the label's Tag and throw InvalidCastException when it holds something else. ProductionIsSCI_MouseClick soft-casts and fails later with NullReferenceException. Folding these into one resolution inside the helper would change which exception escapes for a miswired control. The task does not ask for that, so each handler still resolves txt itself and only then hands it over.

The failure order is also preserved. In the helper the dialog call comes first, as before, and the row box is touched only afterwards. With a null txt from a soft cast, the helper short-circuits on a non-empty scratch box and fails on the Tag assignment. On an empty one it fails reading txt.Text. Either way the result is still a NullReferenceException after the picker closes. I only have to reword the two comments that said "the Tag assignment below" or "the later Tag assignment" throws, so they name the helper instead.

Several other comments describe the old assignment and need mending. The title handler's comment about the empty scratch box overwriting the code becomes false and moves into the helper in corrected form. The award type comment about replacing "whatever Tag held", the fund comment about "replacing any earlier selection" and the SCI comment about the scratch box each need new wording. The award level, degree and honor comments stay accurate in substance and only need to point at the shared path. The education handler's comment loses its stray indentation as its two lines merge into one.

Nothing else needs to change. The Bind methods still attach the same handlers under the same names, and LoadWorkExperienceEventBind still hooks TechTitle_MouseClick on both the TextBox and its label. Save, Backups, Generate, Recovery and Receive are untouched. The stored JSON shape is unchanged, since Tag still holds a plain string code. The form's constructor, which MainForm and the job test use, is unaffected.

A test should pin down the three outcomes of the rule on a row TextBox. With a non-empty scratch value, Tag takes it. With an empty scratch value and empty Text, Tag becomes "". With an empty scratch value, non-empty Text and an existing code, Tag keeps that code. A fourth case covers non-empty Text with a null Tag and expects "". Because ShowCodeDialogForm is probably modal, the picker itself is likely a manual check. The decision, though, is simple enough to confirm by driving a form instance with prepared boxes.

The scratch TextBox is still created per click and never added to the form, as before. I leave that alone because disposing it is unrelated to keeping codes consistent.

@@ -241,16 +241,32 @@
             string msg = "请选择职称。";
             Control lb = sender as Control;
             // A TextBox sender is used as is; any other sender must carry its TextBox in Tag,
-            // otherwise txt is null and the Tag assignment below throws.
+            // otherwise txt is null and storing the code in PickRowCode throws.
             TextBox txt = (lb is TextBox ? lb : lb.Tag) as TextBox;
+            PickRowCode(msg, txt, "Code", "EXPERT_TECH_TITLE");
+        }
+
+        /// <summary>
+        /// 行内代码选择：名称写入文本框，代码记录在文本框的Tag中
+        /// </summary>
+        /// <param name="msg">提示信息</param>
+        /// <param name="txt">行内显示名称的文本框</param>
+        /// <param name="source">代码来源</param>
+        /// <param name="type">代码类别</param>
+        private void PickRowCode(string msg, TextBox txt, string source, string type)
+        {
             // Scratch TextBox that receives the code half of the selection; it is never added to
             // the form and only its Text is read afterwards.
             TextBox txtPass = new TextBox();
-            ControlEvent.ShowCodeDialogForm(msg, txtPass, txt, "Code", "EXPERT_TECH_TITLE", false);
-            // Stores the chosen code in the visible box's Tag, so the row keeps the name in Text
-            // and the code in Tag. If the dialog leaves txtPass empty, the Tag becomes an empty
-            // string and overwrites any earlier code.
-            txt.Tag = txtPass.Text;//临时记录代码
+            ControlEvent.ShowCodeDialogForm(msg, txtPass, txt, source, type, false);
+            // The row keeps the name in Text and the code in Tag. An empty scratch box while the
+            // name is still shown and a code is already stored means the picker closed without a
+            // choice, so that code stays; a new choice, an emptied name or a row with no code yet
+            // takes the scratch value as before.
+            if (txtPass.Text.Length > 0 || txt.Text.Length == 0 || txt.Tag == null)
+            {
+                txt.Tag = txtPass.Text;//临时记录代码
+            }
         }
 
         #region
@@ -341,13 +357,10 @@
             string msg = "请选择奖励种类。";
             Control lb = sender as Control;
             TextBox txt = (TextBox)lb.Tag;
-            TextBox txtPass = new TextBox();
-            // The picker fills the scratch box with the code from "EXPERT_AWARD_TYPE" and the row
-            // TextBox with the name.
-            ControlEvent.ShowCodeDialogForm(msg, txtPass, txt, "Code", "EXPERT_AWARD_TYPE", false);
-            // Moves the code into the row TextBox's Tag, replacing whatever Tag held; for this
-            // column nothing else is stored there.
-            txt.Tag = txtPass.Text;
+            // The picker fills the row TextBox with a name from "EXPERT_AWARD_TYPE" and the code
+            // goes into its Tag, which holds nothing else for this column; an earlier code is kept
+            // when the picker closes without a choice.
+            PickRowCode(msg, txt, "Code", "EXPERT_AWARD_TYPE");
         }
 
         /// <summary>
@@ -362,11 +375,9 @@
             // Same precondition as the award type handler: the label's Tag must be the row TextBox
             // or the cast throws.
             TextBox txt = (TextBox)lb.Tag;
-            TextBox txtPass = new TextBox();
-            ControlEvent.ShowCodeDialogForm(msg, txtPass, txt, "Code", "EXPERT_AWARD_LEVEL", false);
-            // The code from "EXPERT_AWARD_LEVEL" is kept in the row TextBox's Tag, in the same
-            // place as every other row-level code picker uses.
-            txt.Tag = txtPass.Text;
+            // The code from "EXPERT_AWARD_LEVEL" is kept in the row TextBox's Tag through the
+            // same path as every other row-level code picker.
+            PickRowCode(msg, txt, "Code", "EXPERT_AWARD_LEVEL");
         }
 
         #endregion
@@ -494,11 +505,8 @@
             // for the cast below to succeed.
             Control lb = sender as Control;
             TextBox txt = (TextBox)lb.Tag;
-            TextBox txtPass = new TextBox();
-           // Fills the scratch box with the code and the row box with the name from
-           // "EXPERT_EDUCATION".
-           ControlEvent.ShowCodeDialogForm(msg, txtPass, txt, "Code", "EXPERT_EDUCATION", false);
-            txt.Tag = txtPass.Text;//临时记录代码
+            // Fills the row box with the name from "EXPERT_EDUCATION" and keeps the code in Tag.
+            PickRowCode(msg, txt, "Code", "EXPERT_EDUCATION");
         }
 
         /// <summary>
@@ -513,11 +521,9 @@
             string msg = "请选择学历，国内外获得的学位。";
             Control lb = sender as Control;
             TextBox txt = (TextBox)lb.Tag;
-            TextBox txtPass = new TextBox();
-            ControlEvent.ShowCodeDialogForm(msg, txtPass, txt, "Code", "EXPERT_DEGREE", false);
             // The degree code is stored in Tag, matching the education column so both codes sit in
             // the same place on their row TextBoxes.
-            txt.Tag = txtPass.Text;//临时记录代码
+            PickRowCode(msg, txt, "Code", "EXPERT_DEGREE");
         }
 
 
@@ -594,11 +600,9 @@
             // The label's Tag must be the row TextBox; the hard cast throws InvalidCastException
             // otherwise.
             TextBox txt = (TextBox)lb.Tag;
-            TextBox txtPass = new TextBox();
-            ControlEvent.ShowCodeDialogForm(msg, txtPass, txt, "Code", "EXPERT_FUND_TYPE", false);
-            // Stores the "EXPERT_FUND_TYPE" code in the row TextBox's Tag, replacing any earlier
-            // selection.
-            txt.Tag = txtPass.Text;
+            // Stores the "EXPERT_FUND_TYPE" code in the row TextBox's Tag, keeping an earlier
+            // selection when the picker closes without a choice.
+            PickRowCode(msg, txt, "Code", "EXPERT_FUND_TYPE");
         }
 
         #endregion
@@ -657,11 +661,9 @@
             // The sender is the type column's label, and its Tag must be the row TextBox for this
             // cast to succeed.
             TextBox txt = (TextBox)lb.Tag;
-            TextBox txtPass = new TextBox();
-            ControlEvent.ShowCodeDialogForm(msg, txtPass, txt, "Code", "EXPERT_HONOR_TITLE", false);
             // Keeps the "EXPERT_HONOR_TITLE" code in the row TextBox's Tag, alongside the name
             // shown in Text.
-            txt.Tag = txtPass.Text;
+            PickRowCode(msg, txt, "Code", "EXPERT_HONOR_TITLE");
         }
 
         #endregion
@@ -743,14 +745,12 @@
         {
             string msg = "此处填写是否被收录。如：是。";
             Control lb = sender as Control;
-            // Uses a soft cast, so a label whose Tag is not a TextBox gives null here, and the
-            // later Tag assignment then throws NullReferenceException.
+            // Uses a soft cast, so a label whose Tag is not a TextBox gives null here, and
+            // storing the code in PickRowCode then throws NullReferenceException.
             TextBox txt = lb.Tag as TextBox; //父edit
-            TextBox txtPass = new TextBox(); //临时变量
             // Same "Whether" source as the other yes/no fields, so this column stores a yes/no
             // code in the row TextBox's Tag.
-            ControlEvent.ShowCodeDialogForm(msg, txtPass, txt, "Whether", "", false);
-            txt.Tag = txtPass.Text;
+            PickRowCode(msg, txt, "Whether", "");
         }
 
         #endregion
